The HTTP event listener can only answer with a status line and a few headers. Code that handles a request has no way to send any text back, so a client learns the status code and nothing about why it got it.

Let a handler attach an optional text body to its response, with a selectable media type and character encoding, defaulting to plain text in UTF-8. The client must receive correct Content-Type and Content-Length headers, also for non-ASCII text. The logged response should include the body. Responses without a body must stay exactly as they are today.

The response object today holds a status code, a server name and two dates, and its text form is built from those alone. The comment beside the status line says it outright: after the Server, Date and Expires lines comes an empty line that ends the header, and no body is sent. A handler that wants to say more than a status has no member to put the text in.

The need belongs to this class. I know that a derived listener overrides HandleRequest and starts from the base response, so the natural place for a body is the object it already receives and returns. If the response carries the text, such an override only sets a property, and neither the signature of HandleRequest nor that of ProcessEvent has to move.

The trap is in the write path. It takes the response's text form and runs the whole of it through Encoding.ASCII before writing it to the stream. That is fine for a status line and headers, but it would damage a body. Simply appending the text inside GetResponse would look right in the debug log and go wrong on the wire as soon as a character falls outside ASCII.

A concrete case is a body of "Prêt". Pushed through the present ASCII conversion it would leave as "Pr?t", four bytes with the accented letter lost. In UTF-8 the same text is five bytes, because the accented letter takes two. So the header has to announce 5, while the string's Length is 4. A length taken from the string would make the client stop one byte short.

That decides the shape. The body is turned into bytes first, the header is built knowing how many bytes there are, and the two byte arrays are joined. The header part still goes through Encoding.ASCII as it does now, and only the body uses the chosen encoding. GetResponse therefore becomes GetHeader and takes the body length, and a new GetBytes produces what goes onto the stream. GetResponse is private, so renaming it touches only its one caller, ToString.

I give the response three properties. Body is the text, null by default. ContentType is the media type, "text/plain" by default. ContentEncoding is the encoding, UTF-8 by default. The charset parameter is derived from the encoding's WebName and never typed by the handler, so the header cannot name one charset while the bytes use another. The price is that ContentType must be given without a charset of its own, which its comment has to say.

I consider encoding the whole message in UTF-8 and leaving the rest alone, since ASCII text has the same bytes in both. That would settle the accented letter, but it fixes one encoding for good, and it would change what a non-ASCII character in the Server value turns into. Exposing the body as raw bytes is the other way out. It pushes the encoding work onto each handler and leaves the log with nothing readable, so text with a declared encoding suits this listener better.

The no-body case must not shift by a byte. When Body is null or empty the body array has length zero, GetHeader skips both new headers, and the output is the status line, the optional Server line, Date, Expires and the empty line, in today's order. I deliberately do not add a Content-Length of 0 there. It would be legal, but it would alter every answer the listener gives today, and nobody needs that for this feature.

With the "Prêt" body and the defaults, the same response gains "Content-Type: text/plain; charset=utf-8" and "Content-Length: 5" after the Expires line, then the empty line, then the five bytes. If the handler picks ISO-8859-1 instead, the charset becomes iso-8859-1 and the length becomes 4. Both follow from the same array, so length and content cannot drift apart.

Two odd settings need an answer. An empty ContentType follows what the code already does with an empty Server value: the line is left out and only Content-Length is written. A null ContentEncoding falls back to UTF-8 in the setter, because otherwise the failure would surface only while the reply is being written, far from the assignment that caused it.

The debug log keeps using ToString, which now returns the header followed by the body text. I want the log to show what the handler answered, and ToString stands for the response as a string already. The logged text and the bytes sent become two separate products of the same object, so a short comment at the write is worthwhile. The log shows characters, while the announced length counts bytes.

The write itself stays a single Write, Flush and Close on the stream. Joining the arrays beforehand keeps it that way and means that any encoding failure happens before a byte has gone out, so a client never sees a header promising a body that then fails to come. Status codes need no special treatment: OK, Accepted, NotFound and ServiceUnavailable can all carry a body in HTTP. The write code does not look at the request's method, so an override that means to answer a HEAD request should leave Body unset.

The comments move along with the behaviour. The overview at the top of the file says that the status line and headers are written back, and the one inside the header builder says that no body is sent. Both become false and have to describe the optional body.

A test can work on the response object without a socket, since Date and Expires are settable and make the output fixed. It should pin that a response without a body gives the same bytes as the ASCII form of its text and contains neither new header, and that an empty string behaves like null. It should also check that "Prêt" yields a length of 5 with the default encoding and 4 with ISO-8859-1, that the bytes after the empty line decode back to the original text, and that clearing ContentType drops only that one line. One round trip through a running listener with an override that sets Body would then cover the write.

@@ -3,9 +3,9 @@
  * port actually bound, and starts a background thread running DoLoop. DoLoop blocks on accepting
  * clients and queues each one to the thread pool for ProcessEvent. ProcessEvent reads the raw
  * request as ASCII, turns its first line into an HttpRequest through ParseRequest, gets an
- * HttpResponse from HandleRequest, and writes the status line and headers back. Stop clears the
- * loop flag and stops the TcpListener, which ends the blocked accept, then aborts the thread if it
- * is still alive.
+ * HttpResponse from HandleRequest, and writes back the status line, the headers and, if the
+ * response has one, the body. Stop clears the loop flag and stops the TcpListener, which ends the
+ * blocked accept, then aborts the thread if it is still alive.
  */
 using System;
 using System.Globalization;
@@ -267,11 +267,13 @@
                     // connection carries exactly one request and one response.
                     if (stream != null && stream.CanWrite)
                     {
+                        // The text form is only logged. The bytes sent come from GetBytes, because
+                        // the body may use another encoding than the ASCII header.
                         string httpResponseMessage = httpResponse.ToString();
 
                         Log.Debug(LogMessages.SendResponse + httpResponseMessage);
 
-                        Byte[] responseBytes = Encoding.ASCII.GetBytes(httpResponseMessage);
+                        Byte[] responseBytes = httpResponse.GetBytes();
                         stream.Write(responseBytes, 0, responseBytes.Length);
                         stream.Flush();
                         stream.Close();
@@ -311,6 +313,40 @@
                 set { _Server = value; }
             }
 
+            private string _Body;
+            /// <summary>
+            /// Text sent after the header. With null, the default, or an empty text the response
+            /// has no body and neither a Content-Type nor a Content-Length header.
+            /// </summary>
+            public string Body
+            {
+                get { return _Body; }
+                set { _Body = value; }
+            }
+
+            private string _ContentType = @"text/plain";
+            /// <summary>
+            /// Media type of the body, for example "text/xml". It is given without a charset, which
+            /// is added from ContentEncoding. With null or an empty text the Content-Type header is
+            /// left out. It has no effect on a response without a body.
+            /// </summary>
+            public string ContentType
+            {
+                get { return _ContentType; }
+                set { _ContentType = value; }
+            }
+
+            private Encoding _ContentEncoding = Encoding.UTF8;
+            /// <summary>
+            /// Encoding that turns the body into bytes and that the Content-Type header names as
+            /// charset. Setting null falls back to UTF-8, the default.
+            /// </summary>
+            public Encoding ContentEncoding
+            {
+                get { return _ContentEncoding; }
+                set { _ContentEncoding = value ?? Encoding.UTF8; }
+            }
+
             private DateTime _Expires;
             public DateTime Expires
             {
@@ -341,10 +377,12 @@
             #region Methods
 
             /// <summary>
-            /// Get HTTP response
-            /// </summary>
-            /// <returns>HTTP response as a string</returns>
-            private string GetResponse()
+            /// Get the header of the HTTP response: the status line, the header lines and the empty
+            /// line that ends them
+            /// </summary>
+            /// <param name="bodyLength">Number of bytes in the encoded body, 0 for no body</param>
+            /// <returns>HTTP response header as a string</returns>
+            private string GetHeader(int bodyLength)
             {
                 string response = String.Empty;
                 // Only OK, Accepted, NotFound and ServiceUnavailable have their own status lines;
@@ -370,7 +408,9 @@
 
                 // Every line ends with Environment.NewLine. For OK with a Server value, this gives
                 // the status line "HTTP/1.1 200 OK", then the Server, Date and Expires lines, then
-                // an empty line that ends the header. No body is sent.
+                // an empty line that ends the header. If there is a body, the Content-Type and
+                // Content-Length lines come just before that empty line; the body itself is not
+                // part of the header and is appended by the callers.
                 string httpResponse = @"HTTP/1.1 " + response + Environment.NewLine;
 
                 if (!String.IsNullOrEmpty(_Server))
@@ -383,6 +423,18 @@
                 httpResponse += @"Date: " + _Date.ToString("r", DateTimeFormatInfo.InvariantInfo) + Environment.NewLine;
                 httpResponse += @"Expires: " + _Expires.ToString("r", DateTimeFormatInfo.InvariantInfo) + Environment.NewLine;
 
+                if (bodyLength > 0)
+                {
+                    if (!String.IsNullOrEmpty(_ContentType))
+                    {
+                        httpResponse += @"Content-Type: " + _ContentType + @"; charset=" + _ContentEncoding.WebName + Environment.NewLine;
+                    }
+
+                    // The length counts encoded bytes, not characters; in UTF-8 a single character
+                    // can take several bytes.
+                    httpResponse += @"Content-Length: " + bodyLength.ToString(CultureInfo.InvariantCulture) + Environment.NewLine;
+                }
+
                 httpResponse += Environment.NewLine;
 
                 return httpResponse;
@@ -391,8 +443,40 @@
 
             public override string ToString()
             {
-                return GetResponse();
-            }
+                return GetHeader(GetBodyBytes().Length) + _Body;
+            }
+
+            /// <summary>
+            /// Get the HTTP response as it is sent to the client
+            /// </summary>
+            /// <returns>The header in ASCII, followed by the body in ContentEncoding</returns>
+            internal Byte[] GetBytes()
+            {
+                // The body is encoded first, because the header has to announce its length.
+                Byte[] bodyBytes = GetBodyBytes();
+                Byte[] headerBytes = Encoding.ASCII.GetBytes(GetHeader(bodyBytes.Length));
+
+                Byte[] responseBytes = new Byte[headerBytes.Length + bodyBytes.Length];
+                Buffer.BlockCopy(headerBytes, 0, responseBytes, 0, headerBytes.Length);
+                Buffer.BlockCopy(bodyBytes, 0, responseBytes, headerBytes.Length, bodyBytes.Length);
+
+                return responseBytes;
+            }
+
+            /// <summary>
+            /// Encode the body
+            /// </summary>
+            /// <returns>The encoded body, or an empty array if there is no body</returns>
+            private Byte[] GetBodyBytes()
+            {
+                if (String.IsNullOrEmpty(_Body))
+                {
+                    return new Byte[0];
+                }
+
+                return _ContentEncoding.GetBytes(_Body);
+            }
+
             #endregion
         }
 
